Currency changes only get visual feedback when coins are earned, so spending updates the number silently. Designers should be able to opt in to a pulse on spending too, with its own scale (for example a shrink). Existing scenes should keep today's behaviour.

Right now `OnCurrencyEarned` stops any running pulse and starts `PulseAnimation()`, which always scales toward `textBaseScale * pulseScale`. `OnCurrencySpent` only refreshes the statistics text and logs. The scale factor is read directly from the `pulseScale` field inside the coroutine, so there is no way to run the same animation with a different factor. A purchase changes the displayed number with no motion at all, which makes spending easy to miss next to the lively earn feedback.

I want the coroutine to take its scale factor as a parameter. The restart logic (stop the running coroutine, start a new one from the base scale) moves into a small helper so earning and spending share it. I could copy the earn block into the spend handler, but then both handlers would stop and start `pulseCoroutine` separately. Keeping one helper means a spend that arrives mid-pulse after an earn still restarts from `textBaseScale` and never compounds. Two serialized fields are added: a `pulseOnSpend` toggle that defaults to false, so existing scenes and the HUD that adds this component from code behave exactly as before, and a `spendPulseScale` that defaults to 0.85, so the spend pulse reads as a shrink rather than a second earn.

The spend pulse stays behind the master `enablePulseAnimation` switch, so turning animations off still silences everything. Because the factor can now be below 1, the "Scale up" and "Scale down" comments in the coroutine would be wrong for a shrink pulse. I am rewording them to "toward the target" and "back to the base". The final snap to `originalScale` still applies to both directions. A test should pin down three things: with `pulseOnSpend` off a spend leaves `localScale` untouched, with it on the text returns exactly to the base scale, and an earn interrupted by a spend ends at the base scale.

For example, with a base scale of (1,1,1) and defaults, an earn still peaks at (1.2,1.2,1.2) as today. A spend gives no scale change today. With `pulseOnSpend` enabled, a spend dips to (0.85,0.85,0.85) over 0.15 s and comes back to (1,1,1).

@@ -23,6 +23,10 @@
     [SerializeField] private bool enablePulseAnimation = true;
     [SerializeField] private float pulseScale = 1.2f;
     [SerializeField] private float pulseDuration = 0.3f;
+    [Tooltip("Also pulse the currency text when coins are spent")]
+    [SerializeField] private bool pulseOnSpend = false;
+    [Tooltip("Scale used for the spend pulse; below 1 shrinks the text instead of growing it")]
+    [SerializeField] private float spendPulseScale = 0.85f;
 
     private Coroutine pulseCoroutine;
     private Vector3 textBaseScale = Vector3.one;
@@ -111,13 +115,7 @@
     {
         if (enablePulseAnimation && currencyText != null)
         {
-            if (pulseCoroutine != null)
-            {
-                // A pulse already running is stopped and restarted from the base scale, so rapid
-                // earnings never compound the scale.
-                StopCoroutine(pulseCoroutine);
-            }
-            pulseCoroutine = StartCoroutine(PulseAnimation());
+            StartPulse(pulseScale);
         }
         
         // Update statistics
@@ -131,6 +129,11 @@
     /// </summary>
     private void OnCurrencySpent(int amount)
     {
+        if (enablePulseAnimation && pulseOnSpend && currencyText != null)
+        {
+            StartPulse(spendPulseScale);
+        }
+        
         // Update statistics
         UpdateStatisticsDisplay();
         
@@ -138,16 +141,30 @@
     }
 
     /// <summary>
+    /// Start a pulse with the given scale factor
+    /// </summary>
+    private void StartPulse(float scaleFactor)
+    {
+        if (pulseCoroutine != null)
+        {
+            // A pulse already running is stopped and restarted from the base scale, so rapid
+            // changes never compound the scale.
+            StopCoroutine(pulseCoroutine);
+        }
+        pulseCoroutine = StartCoroutine(PulseAnimation(scaleFactor));
+    }
+
+    /// <summary>
     /// Pulse animation for currency display
     /// </summary>
-    private System.Collections.IEnumerator PulseAnimation()
+    private System.Collections.IEnumerator PulseAnimation(float scaleFactor)
     {
         if (currencyText == null) yield break;
         
         Vector3 originalScale = textBaseScale;
-        Vector3 targetScale = originalScale * pulseScale;
-        
-        // Scale up
+        Vector3 targetScale = originalScale * scaleFactor;
+        
+        // Scale toward the target (a factor below 1 shrinks the text)
         float elapsed = 0f;
         while (elapsed < pulseDuration / 2f)
         {
@@ -159,7 +176,7 @@
             yield return null;
         }
         
-        // Scale down
+        // Scale back to the base
         elapsed = 0f;
         while (elapsed < pulseDuration / 2f)
         {
